Attaching to a graphics diagnostic section reports success even when no view of it could be mapped, so a reader can go on to parse a zero pointer. When attaching fails, the reason is thrown away, and after success nobody can tell whether the data came from the session's own section or the global one.

Success should mean that a view is mapped. A section that opens but cannot be mapped should count as a failed try in that directory. Callers should be able to learn which directory supplied the section and how each try ended.

Attach has two jobs, opening a named section and mapping a view of it, but it only checks the first. Both NtOpenSection calls have their status compared with zero, while the pointer returned by MapViewOfFile goes straight into pBuffer, _sessionID is recorded and the method goes on to return true. The documentation comment is honest about this, since it promises only that the handle is open. For a class whose product is the mapped view, that is the wrong promise.

Take session 3 and the name CtxFhDiagnosticData. Suppose \Sessions\3\BaseNamedObjects\CtxFhDiagnosticData opens with status 0 but the mapping yields IntPtr.Zero. Today hHandle is non-zero, pBuffer is zero, and the caller gets true. A derived reader that trusts the result then probably marshals structures from address zero. Nothing in the return value warns it, and the handle stays held until somebody calls Detach.

The second gap is diagnostic. When both opens fail, the code calls Marshal.GetLastWin32Error and drops the result, which achieves nothing. It would be the wrong source anyway, because NtOpenSection reports through its return value. That value sits in the local status, and the second call overwrites the first. If the session directory answers 0xC0000022, access denied, and the global one answers 0xC0000034, name not found, the caller learns only false. The first code is the interesting one, and it is lost before the method even ends.

The third gap is provenance. The fallback to \BaseNamedObjects\ is deliberate, and the requested session ID is recorded either way. So after a successful attach for session 3 the object looks the same whether the bytes belong to that session's section or to the shared global one. A consumer that wants to label or distrust global data has no means to do so.

All three come from the same shape: open, fall back and map are strung together with shared locals, and only a bool comes out. I want one step that tries a single full object name and gives back a complete answer, and Attach then decides the order of the directories. That removes the doubled OBJECT_ATTRIBUTES and NtOpenSection code, and it gives the mapping check exactly one place to live.

The step is OpenAndMap. It opens the section into a local, maps it into another local, and stores hHandle and pBuffer only when both have worked. I prefer that to passing hHandle as the out argument, as the present code does, because the guard at the top of Attach refuses whenever hHandle is non-zero. With the fields untouched on every failure, the object is always either fully attached or ready for another try. If the mapping fails, the local handle is closed on the spot, so there is nothing for the caller to clean up.

The answer is a small AttachAttempt struct holding an AttachOutcome and the status of the open. I considered a single last-error number, but it cannot say which directory it refers to, and a mapping failure has no status from NtOpenSection to put there. Using the Win32 error for that case would depend on how the MapViewOfFile import is declared, which I would have to check, and it would mix two numbering schemes in one field. MapFailed with an open status of 0 is unambiguous. Keeping one attempt per directory, SessionAttempt and GlobalAttempt, preserves the access-denied code from the example above next to the not-found one.

AttachedScope covers provenance with None, Session and Global. I keep it separate from the attempts because their lifetimes differ. The scope describes the present attachment, so Detach puts it back to None when it closes the handle. The attempts describe the last try, so they survive Detach, and they are readable after a failed Attach, when there is no attachment at all.

What should happen when the session's section opens but cannot be mapped? Attach could give up there, or go on to the global name. The present code falls back on any non-zero open status, without looking at which one it is, so the rule in force is that a session section which cannot be obtained sends us to the global one. I treat a failed mapping the same way. In the session 3 example the first attempt becomes MapFailed and the global name is tried. If that maps, the result is true with AttachedScope set to Global, and the caller can see why. If it does not, the result is false and both fields are still zero.

For the ordinary cases the answers stay as they are. A session section that opens and maps gives true, with the same access value 0x80000000, the same attribute value 128 and the same map size of 0. A session name that fails to open, followed by a global name that opens and maps, also gives true, with the requested session ID recorded. Two failed opens give false. I move the access value and the map size into named constants because the new step needs both, and I keep them typed as uint and UInt32, so the calls bind as they do now.

Stale results need a little care. If one call falls back and a later call succeeds in the session directory, GlobalAttempt would still describe the earlier call. So Attach clears both attempts before it starts, and a directory that is not tried reads as NotAttempted. The clearing has to come after the guard on hHandle. A refused call does no work, and it should not wipe the record of the attachment that is still in force.

On compatibility, the two derived readers I know of in the program inherit from this class and rely on the nested layout types, such as the header and the monitor struct. None of those change, and neither does the signature of Attach or the protected fields. The new types are nested here too, which makes the opening comment wrong as it stands, because it says that the nested structs and enums describe the binary layout of the section. I correct that so that nobody treats AttachAttempt as something whose field order matters.

The one difference an existing caller can notice without asking for it is the failed mapping: either the global section is used, or Attach returns false where it used to return true. Callers probably already handle false, since that is what a missing section gives them, so this should lead them down a path they have. A caller that tested pBuffer itself after a true result still works, and its test simply never fires.

Tests should pin four things against real named sections, with a small derived class that exposes pBuffer. With no section under either name, Attach returns false, both outcomes are OpenFailed with non-zero statuses, and a second Attach is allowed to try again. With only a global section, it returns true with scope Global. After Detach the scope is None while the attempts remain. A second Attach on an attached instance returns false and leaves scope and attempts alone. A mapping failure is harder to provoke on demand, so that branch probably has to be checked by careful reading or by substituting the native call.

@@ -1,9 +1,11 @@
 /*
  * Base for readers of a graphics diagnostic section of shared memory whose name the derived class
  * supplies. Attach opens that name read-only, first inside the session's object directory and then
- * in the global one, and maps a view at pBuffer. Derived classes parse pBuffer in their own
- * GetData, and Detach unmaps the view and closes the handle. The nested structs and enums describe
- * the binary layout of these sections, so their field order and sizes must match the mapped bytes.
+ * in the global one, maps a view at pBuffer, and records how each try went and which directory
+ * supplied the section. Derived classes parse pBuffer in their own GetData, and Detach unmaps the
+ * view and closes the handle. The nested structs and enums describe the binary layout of these
+ * sections, so their field order and sizes must match the mapped bytes; only SectionScope,
+ * AttachOutcome and AttachAttempt are not part of that layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +21,28 @@
         protected uint _sessionID;
         protected IntPtr hHandle;
         protected IntPtr pBuffer;
+
+        // Generic read access, requested for every section.
+        private const uint SectionDesiredAccess = 0x80000000;
+        // A size of zero maps the section from its start to its end.
+        private const UInt32 MapWholeSection = 0;
+
+        /// <summary>
+        /// Object directory that supplied the attached section; None while nothing is attached.
+        /// </summary>
+        public SectionScope AttachedScope { get; private set; }
+
+        /// <summary>
+        /// How the last Attach fared in the session's object directory. Kept after Detach.
+        /// </summary>
+        public AttachAttempt SessionAttempt { get; private set; }
+
+        /// <summary>
+        /// How the last Attach fared in the global object directory; NotAttempted if the session's
+        /// directory already supplied the section. Kept after Detach.
+        /// </summary>
+        public AttachAttempt GlobalAttempt { get; private set; }
+
         /// <summary>
         /// Bare object name, combined in Attach with \Sessions\&lt;id&gt;\BaseNamedObjects\ or with
         /// \BaseNamedObjects\.
@@ -45,6 +69,31 @@
             public uint nEntries;
             public uint nInUseEntries;
             public uint Mode;
+        };
+
+        public enum SectionScope
+        {
+            None = 0,
+            Session = 1,
+            Global = 2,
+        }
+
+        public enum AttachOutcome
+        {
+            NotAttempted = 0,
+            Attached = 1,
+            OpenFailed = 2,
+            MapFailed = 3,
+        }
+
+        /// <summary>
+        /// Result of trying one object directory. OpenStatus is the status returned by
+        /// NtOpenSection, so it is zero when only the mapping failed.
+        /// </summary>
+        public struct AttachAttempt
+        {
+            public AttachOutcome Outcome;
+            public UInt32 OpenStatus;
         };
 
         public enum CodecType
@@ -92,9 +141,40 @@
         };
 
         /// <summary>
+        /// Try one full object name. hHandle and pBuffer are set only if the section was both opened
+        /// and mapped; otherwise they are left alone and nothing stays open.
+        /// </summary>
+        private AttachAttempt OpenAndMap(string sectionName)
+        {
+            AttachAttempt attempt = new AttachAttempt();
+            ntdll.OBJECT_ATTRIBUTES objAttributes = new ntdll.OBJECT_ATTRIBUTES(sectionName, 128);
+
+            IntPtr hSection;
+            attempt.OpenStatus = ntdll.NtOpenSection(out hSection, SectionDesiredAccess, ref objAttributes);
+            if (0 != attempt.OpenStatus)
+            {
+                attempt.Outcome = AttachOutcome.OpenFailed;
+                return attempt;
+            }
+
+            IntPtr pView = Kernel32.MapViewOfFile(hSection, Kernel32.FileMapAccess.FileMapRead, 0, 0, MapWholeSection);
+            if (IntPtr.Zero == pView)
+            {
+                ntdll.NtClose(hSection);
+                attempt.Outcome = AttachOutcome.MapFailed;
+                return attempt;
+            }
+
+            hHandle = hSection;
+            pBuffer = pView;
+            attempt.Outcome = AttachOutcome.Attached;
+            return attempt;
+        }
+
+        /// <summary>
         /// Open shared memory 'pagefile backed' section, map a view of the file into our process space
         /// </summary>
-        /// <returns>true if handle is open, false if failed</returns>
+        /// <returns>true if a view is mapped at pBuffer, false if failed or already attached</returns>
         public bool Attach(UInt32 sessionID)
         {
             // Refuses while a handle is held; Detach must run first before the instance can be
@@ -102,36 +182,32 @@
             if (hHandle != IntPtr.Zero)
                 return false;
 
-            UInt32 dwMapSize = 0;
+            // A directory that this call does not reach must not show the result of an earlier call.
+            SessionAttempt = new AttachAttempt();
+            GlobalAttempt = new AttachAttempt();
 
             // Example: session 3 with the name CtxFhDiagnosticData gives
             // \Sessions\3\BaseNamedObjects\CtxFhDiagnosticData.
             string SharedMemName = string.Format(@"\Sessions\{0}\BaseNamedObjects\{1}", sessionID, _sharedMemName);
 
-            uint desiredAccess = 0x80000000;
-
-            System.Text.StringBuilder fullname = new System.Text.StringBuilder(SharedMemName);
-            ntdll.OBJECT_ATTRIBUTES objAttributes = new ntdll.OBJECT_ATTRIBUTES(fullname.ToString(), 128);
-
-            UInt32 status = ntdll.NtOpenSection(out hHandle, desiredAccess, ref objAttributes);
-            if (0 != status)
+            SessionAttempt = OpenAndMap(SharedMemName);
+            if (AttachOutcome.Attached == SessionAttempt.Outcome)
+            {
+                AttachedScope = SectionScope.Session;
+            }
+            else
             {
                 // Falls back to the global object directory. The requested session ID is still
-                // recorded below, so GetData reports that ID.
+                // recorded below, so GetData reports that ID; AttachedScope tells the difference.
                 SharedMemName = string.Format(@"\BaseNamedObjects\{0}", _sharedMemName);
-                fullname.Clear();
-                fullname.Append(SharedMemName);
-                ntdll.OBJECT_ATTRIBUTES objAttributes1 = new ntdll.OBJECT_ATTRIBUTES(fullname.ToString(), 128);
-
-                status = ntdll.NtOpenSection(out hHandle, desiredAccess, ref objAttributes1);
-                if (0 != status)
-                {
-                    Marshal.GetLastWin32Error();
+
+                GlobalAttempt = OpenAndMap(SharedMemName);
+                if (AttachOutcome.Attached != GlobalAttempt.Outcome)
                     return false;
-                }
-            }
-
-            pBuffer = Kernel32.MapViewOfFile(hHandle, Kernel32.FileMapAccess.FileMapRead, 0, 0, dwMapSize);
+
+                AttachedScope = SectionScope.Global;
+            }
+
             _sessionID = sessionID;
 
             return true;
@@ -153,6 +229,7 @@
             {
                 ntdll.NtClose(hHandle);
                 hHandle = IntPtr.Zero;
+                AttachedScope = SectionScope.None;
             }
         }
     }
